The request loop waits without limit for a handler's reply. One handler that returns and never replies stops the service from answering any further request until it is stopped. Let the host set a limit, as `ReplyTimeout` on `NngService`, for how long the loop waits once a handler has returned. When it passes, the client should get an `IsOK=false` reply saying so, and the next request should be received. A reply that arrives after that must not reach another client; the sender should get a non-zero result. With no limit set, waiting stays as it is, and a limit that cannot be waited for is refused when it is set.

`Run` receives a request, resets `replied`, calls `Dispatch` and then sits in `replied.Wait()` with no bound. The header comment states what ends that wait: `RepSend` or `Stop`. The doc comment on `Run` says an async handler returns at its first await, so the wait exists to hold the loop until the real reply goes out. It also says that unknown method names and handlers that throw outside their own try are answered with `IsOK=false`. What is left over is a handler that returns normally and never replies, or whose continuation waits on something that never finishes.

Take a request A whose handler awaits a device that never answers, followed by a request B. Under the present lines `Dispatch(msg)` returns at the await, `replied.Wait()` never returns, B is never received, and neither client hears anything. The service looks alive while its single reply socket is finished until somebody calls `Stop`. One bad handler therefore costs every command, which is out of proportion to the fault.

The simplest remedy is to pass a time to `Wait` and go round the loop when it returns false. That alone is wrong. `RepSend` takes a method name and a model and sends on the one shared socket, so nothing ties a reply to the request it belongs to. If A's handler wakes up while B is being served, its reply would go out as B's answer and also set `replied`, releasing the loop before B's own handler has replied. A limit is only safe if late replies can be recognised.

Callers in many handler files use `RepSend(msg.GetMethodName(), ...)`, so I don't want a new parameter that each of them must pass. Comparing method names is no substitute either, because two consecutive requests can carry the same name. An `AsyncLocal` fits better: `Run` stores a fresh `PendingRequest` in it before `Dispatch`, and the value follows the handler through its awaits and the tasks it starts. `RepSend` can then look up which request its caller came from, with no change to its signature.

I refuse a reply only when the caller's request is marked `TimedOut`, not whenever it differs from the latest request. The stricter test would break a handler that passes its work to a long-lived worker, since that worker keeps the context of whichever request first started it. With the mark, nothing can be refused until a limit has actually passed, so with the default of `Timeout.InfiniteTimeSpan` every reply is sent as it is today.

There is a race at the deadline itself. The wait can give up at the moment the handler is inside `RepSend`, after the socket send has begun but before `replied.Set()`. Without protection both the handler's reply and the timeout reply would go out. So `RepSend` holds `replyLock` across its check, the send and the `Set`, and `ReplyTimedOut` takes the same lock and looks at `replied.IsSet` before doing anything. Whoever gets the lock first answers, and the other side sees it. The nested `RepSend` call on the loop thread is fine because the lock is re-entrant, and `TimedOut` is set only after that call, so the timeout reply isn't refused by its own check.

`ReplyTimedOut` also returns when `stopped` is set, since there is no point answering while the service is shutting down. The timeout reply is an `NngReplyMsg` with `IsOK = false` in the default JSON form. At least one handler replies in MessagePack, so a client of that command probably has to cope with a JSON failure here; I expect it already does for the other failure replies, but that should be checked.

With a limit of five seconds the same two requests go differently. Five seconds after A's handler returns, `Wait` yields false, A's client receives `IsOK=false` with the text "No reply within 5 s", and the loop goes on to receive B. If A's handler calls `RepSend` three seconds later, it finds its request marked, writes a line to the error stream and returns -1 without touching the socket or the event. B's handler then replies normally and gets the code from `rep.RepSend`. I chose -1 because callers need a non-zero code to tell the reply did not go out.

Some limits remain. The clock starts only after `Dispatch` returns, so a handler that blocks synchronously still holds the loop; interrupting it would mean running handlers on another thread, which is a much larger change in behaviour. A reply sent from a thread that doesn't carry the handler's context has no `PendingRequest`, so it is sent as today, even if it is late. A worker started by a request that later timed out would have its replies refused from then on, so a host that turns the limit on should first check whether any handler works like that.

A bad value ought to fail where it is set. `ManualResetEventSlim.Wait` throws for negative spans other than the infinite one and for spans above `int.MaxValue` milliseconds, and that exception would come out of `Run` in the middle of service. The setter therefore rejects those values and also zero, which would time out every async handler that had not already replied. The header comment and the doc comment on `Run` both describe how the wait ends, so both need to mention the limit.

Tests should pin down the sequence above with a short limit: a silent handler yields an `IsOK=false` reply, the next request gets its own answer, and the late reply returns a non-zero code and never reaches the second client. Another should confirm that an async handler replying within the limit is sent once and that no failure reply follows. With the default left alone, a handler that takes a while after its await should still have its reply delivered. Setting zero or minus five seconds should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Owns the service's one Rep socket and two Pub sockets, and runs the request loop. Start listens
  * on every address. Run then receives a request, hands it to the handler registered in
  * RepCommands, and blocks until RepSend or Stop sets the replied event, so Rep answers one request
- * at a time. Pub sends do not touch that event.
+ * at a time. When ReplyTimeout passes first, Run sends a failure reply itself, and RepSend drops
+ * the handler's reply if it still comes. Pub sends do not touch that event.
  */
 using System;
 using ZALVOTRA.Common;
@@ -40,10 +41,44 @@
         /// </summary>
         private volatile bool stopped;
 
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// 处理函数返回后 Run 等待其回复的最长时间，超时则代为回复 IsOK=false 并接收下一个请求。
+        /// 默认不限时；须在 Run 之前设置，取正值或 Timeout.InfiniteTimeSpan。
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get => replyTimeout;
+            set
+            {
+                // The event's Wait takes no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                replyTimeout = value;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public bool TimedOut;
+        }
+
+        /// <summary>
+        /// Result code of RepSend for a reply that comes after its request has timed out.
+        /// </summary>
+        private const int ReplyTooLate = -1;
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// The request that the calling code is handling. It follows a handler through its awaits
+        /// and tasks, so RepSend can tell a late reply from one to the present request.
+        /// </summary>
+        private readonly AsyncLocal<PendingRequest> callerRequest = new AsyncLocal<PendingRequest>();
+
         /// <summary>
         /// 接收循环：按方法名在 RepCommands 中找到处理函数并执行，处理函数负责回复；
         /// 未登记的方法名与在自身 try 之外抛出的处理函数回复 IsOK=false。
-        /// 下一个请求在上一个请求的回复发出后才接收（async 处理函数在第一个 await 处就返回）。Stop 后返回。
+        /// 下一个请求在上一个请求的回复发出后才接收（async 处理函数在第一个 await 处就返回）。
+        /// 处理函数返回后超过 ReplyTimeout 仍未回复的，由本循环回复 IsOK=false。Stop 后返回。
         /// </summary>
         public void Run()
         {
@@ -56,8 +91,11 @@
                     continue;
                 // Reset before dispatch, so that only a reply to this request releases the wait.
                 replied.Reset();
+                var request = new PendingRequest();
+                callerRequest.Value = request;
                 Dispatch(msg);
-                replied.Wait();
+                if (!replied.Wait(ReplyTimeout))
+                    ReplyTimedOut(msg, request);
             }
         }
 
@@ -72,6 +110,19 @@
             systemPub.Close();
             // Set last, to release a Run that is still waiting for a reply that will not come.
             replied.Set();
+        }
+
+        private void ReplyTimedOut(NngCommMsg msg, PendingRequest request)
+        {
+            lock (replyLock)
+            {
+                // The handler may have replied between the end of the wait and the lock.
+                if (stopped || replied.IsSet)
+                    return;
+                RepSend(msg.GetMethodName(), new NngReplyMsg { IsOK = false, Msg = $"No reply within {ReplyTimeout.TotalSeconds} s" });
+                // Marked after the send, which would otherwise be dropped as late itself.
+                request.TimedOut = true;
+            }
         }
 
         private void Dispatch(NngCommMsg msg)
@@ -95,11 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// 回复当前请求并返回结果码；所属请求已超时的回复不发送，返回非零值。
+        /// </summary>
         public int RepSend<T>(MethodName methodName, T model, SerializeType serializeType = SerializeType.Json)
         {
-            int result = rep.RepSend(methodName, model, serializeType);
-            replied.Set();
-            return result;
+            // Held across the send, so that a handler's reply and the timeout reply never both go out.
+            lock (replyLock)
+            {
+                if (callerRequest.Value?.TimedOut == true)
+                {
+                    Console.Error.WriteLine($"{methodName}: reply dropped, its request has timed out");
+                    return ReplyTooLate;
+                }
+                int result = rep.RepSend(methodName, model, serializeType);
+                replied.Set();
+                return result;
+            }
         }
 
         public int ModulePubSend<T>(Topic topic, T model, SerializeType serializeType = SerializeType.Json)
